The engine tests pin down conflict resolutions almost only for copies. For moves, only the Skip case is checked. Nothing shows that a move with Replace or Keep both actually takes the source away, or that a copy leaves it in place. Every clash is also staged inside a merged folder, never for an item pasted straight into the destination. Moving a folder into its own subfolder and a batch where only one item clashes are not covered either. I want these behaviours pinned down so a regression in the move path cannot slip through.

The resolution theory builds a folder src/docs holding an a.txt, either as a file or as a folder with inner.txt. It plants a clashing a.txt at dst/docs and pastes docs with a pre-resolved resolution. It then reads what sits at docs/a.txt and at the renamed second name. The only check on the source is the last line, which asserts File.Exists(source) when isCut is true, under the comment "A move leaves in place what it did not move." That line is only sound because every cut row in the data is a Skip row. A cut row with Replace or KeepBoth would make it fail, because the file is supposed to leave the source in those cases. So today nothing in this theory tells a correct move apart from a move that copies and forgets to delete.

The weakness is in the data and the assertion together, so I treat them together. I add cut rows for Replace and KeepBoth with a file over a file. I also add cut rows for the folder-versus-file and file-versus-folder pairs, which already have copy rows. The unconditional check becomes an exact one. A source should vanish precisely when the move placed it somewhere, meaning it replaced the old item (kept is "new") or landed beside it (copy is not null). In every other case, including all copy rows, the source must still be there.

Take the row Replace, cut, "new", null. Under the present body the final line asserts File.Exists(source) and would fail as soon as the engine behaves correctly, which is why such a row could never be added. Under the new body, moved is true and the assertion expects File.Exists(source) to be false. Now take the copy row Replace, false, "new", null. The present body checks nothing about the source. The new one expects it to exist, so a copy that accidentally deletes is caught. The existing Skip cut rows still give moved false and still demand the source, so nothing is loosened.

One folder case needs care. With sourceIsFolder, the source variable points at src/docs/a.txt/inner.txt. If the folder is moved beside the existing file as "a (2).txt", inner.txt goes with it, so File.Exists(source) answers correctly for folders as well. I therefore do not need a separate Directory.Exists branch. The row Replace, cut, "old", null, false, true is the file-over-folder case, where Replace does nothing. There moved is false and the source file must stay, which matches the existing copy row's claim that a folder and a file never replace each other.

Every clash in the theory is nested inside a folder that merges. The engine probably takes a different route for a top-level item, because it decides the fate of that item directly instead of while walking a merged tree. So I add a second theory where src/a.txt is pasted straight into dst beside an existing dst/a.txt. It covers all three resolutions for both copy and move, checks the content at a.txt and at "a (2).txt" through the existing Content helper, and checks that the source survives unless a non-Skip move took it. I keep it separate from the first theory because that theory's shape always pastes the docs folder, and bending it to paste a bare file would blur what each row means.

The conflict-detection test gets the same treatment. It only calls GetConflictInfo with false as the third argument, which is probably the cut flag. I add a call with true and assert that the same existing path is reported, since a move is blocked by the same file a copy would be. I also add a top-level clash, dst/top.txt against src/top.txt, and assert that ExistingPaths is exactly Path.Combine(destination, "top.txt"). This confirms the reported path for a direct clash is the item itself and not a folder above it. It runs after the Assert.Null check so that check is untouched.

A batch test covers what no single-item case can: Skip must apply only to the clashing item, and the engine must not stop early. Three sources go in a move: a clashing a.txt, a free b.txt, and a folder docs with c.txt. GetConflictInfo should report only dst/a.txt. After pasting with Skip, dst/a.txt still reads "old", b.txt and docs/c.txt arrive with their content, src/a.txt still reads "new", and b.txt and docs are gone from src. The last point matters. If the engine treated the batch as all-or-nothing after a skip, or left free items behind, this catches it.

The into-itself test only pastes with isCut false. A move into one's own subfolder is the more dangerous case, because a half-done move there could take files out of the folder it is trying to enter. I add a fact that asks GetConflictInfo with the cut flag set and expects the folder under IntoItself. It then runs the move and asserts that inner stays empty and that docs/a.txt still holds its content "a". I assume, as the copy test does, that Run does not throw for this case and simply writes nothing. That still has to be checked against the engine.

I considered adding the moving variant inside the existing into-itself fact. That fact goes on to paste docs into its parent as "docs (2)", so a move inserted first would have changed the layout under the later copy. A separate fact keeps both readable. I also considered pinning the progress reports, since CopyProgress.FilesDone is already used. But only the cancellation test relies on the report order, and asserting exact counts would tie the tests to reporting details nobody has asked to fix.

The helpers need no change. Paste already passes PreResolvedConflict through CopyOptions, and Content already reads either a file or a same-named folder's inner.txt and returns null when nothing is there. The new top-level theory uses a non-nullable ConflictResolution parameter. It assigns cleanly to the nullable PreResolvedConflict, so no conversion is needed.

The header comment lists what the class covers, so it has to mention moves alongside copies, items pasted straight into the destination, and moving a folder into itself. The comment in the first theory body is replaced because its claim about moves is now stated more precisely by the new check.

For the new moved expression in the first theory, one edge worth spelling out is KeepBoth with a folder source beside a folder. That row does not exist, because a folder over a folder merges instead of clashing. So the kept and copy columns are always enough to tell whether the source was placed. In the top-level theory the source is always a plain file, so comparing the resolution with Skip is enough there.

What these tests pin down, in the end, is this. A move deletes exactly what it placed and nothing else, under each resolution. A copy never deletes. A direct clash reports the clashing item's own path for both modes. Skip in a batch is local to the item. A folder moved into its own child stays whole.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that run CopyEngine.Run and GetConflictInfo on real files under a TempFolder and
  * then check the disk. They cover copy versus move, conflicts inside merged folders, each
- * resolution for file and folder clashes, skipped empty folders, pasting a folder into or beside
- * itself, and cancelling a move part-way.
+ * resolution for file and folder clashes, for copies and moves alike and for items pasted straight
+ * into the destination, a batch where only one item clashes, skipped empty folders, pasting or
+ * moving a folder into or beside itself, and cancelling a move part-way.
  */
 using GUI_App.Core.FileOperations;
 using Xunit;
@@ -56,6 +57,15 @@
         Assert.Equal([Path.Combine(destination, "docs", "same.txt")], conflict!.ExistingPaths);
         // With no clash, the result is null rather than an empty info.
         Assert.Null(CopyEngine.GetConflictInfo([temp.File("src/other.txt")], destination, false, default));
+
+        // A move is blocked by the same existing file as a copy.
+        var cutConflict = CopyEngine.GetConflictInfo([Path.GetDirectoryName(source)!], destination, true, default);
+        Assert.Equal([Path.Combine(destination, "docs", "same.txt")], cutConflict!.ExistingPaths);
+
+        // A file pasted straight into dst clashes by itself, with no folder to merge.
+        temp.File("dst/top.txt");
+        var top = CopyEngine.GetConflictInfo([temp.File("src/top.txt")], destination, false, default);
+        Assert.Equal([Path.Combine(destination, "top.txt")], top!.ExistingPaths);
     }
 
     /// <summary>
@@ -73,6 +83,12 @@
     [InlineData(ConflictResolution.KeepBoth, false, "old", "new", true, false)]
     [InlineData(ConflictResolution.Replace, false, "old", null, false, true)]
     [InlineData(ConflictResolution.KeepBoth, false, "old", "new", false, true)]
+    // A move resolves the same way and takes from the source only what it placed.
+    [InlineData(ConflictResolution.Replace, true, "new", null)]
+    [InlineData(ConflictResolution.KeepBoth, true, "old", "new")]
+    [InlineData(ConflictResolution.KeepBoth, true, "old", "new", true, false)]
+    [InlineData(ConflictResolution.Replace, true, "old", null, false, true)]
+    [InlineData(ConflictResolution.KeepBoth, true, "old", "new", false, true)]
     public void Each_resolution_decides_what_happens_to_an_existing_file(
         ConflictResolution? resolution, bool isCut, string kept, string? copy,
         bool sourceIsFolder = false, bool existingIsFolder = false)
@@ -93,9 +109,11 @@
         // beside a folder it is "a.txt (2)".
         var second = Path.Combine(destination, existingIsFolder ? "docs/a.txt (2)" : "docs/a (2).txt");
         Assert.Equal(copy, Content(second));
-        // A move leaves in place what it did not move.
-        if (isCut)
-            Assert.True(File.Exists(source));
+        // A copy always leaves the source. A move takes it exactly when it placed it, over the
+        // old item or beside it, and leaves in place what it did not move. A folder source's
+        // inner.txt goes with the folder, so checking it covers both kinds.
+        var moved = isCut && (kept == "new" || copy is not null);
+        Assert.Equal(!moved, File.Exists(source));
     }
 
     /// <summary>
@@ -105,6 +123,57 @@
     static string? Content(string path)
         => File.Exists(path) ? File.ReadAllText(path)
             : Directory.Exists(path) ? File.ReadAllText(Path.Combine(path, "inner.txt")) : null;
+
+    /// <summary>
+    /// A file pasted straight into dst, with no merged folder around it, under each resolution for
+    /// both a copy and a move.
+    /// </summary>
+    [Theory]
+    [InlineData(ConflictResolution.Replace, false, "new", null)]
+    [InlineData(ConflictResolution.Skip, false, "old", null)]
+    [InlineData(ConflictResolution.KeepBoth, false, "old", "new")]
+    [InlineData(ConflictResolution.Replace, true, "new", null)]
+    [InlineData(ConflictResolution.Skip, true, "old", null)]
+    [InlineData(ConflictResolution.KeepBoth, true, "old", "new")]
+    public void A_file_pasted_straight_into_the_destination_resolves_its_own_clash(
+        ConflictResolution resolution, bool isCut, string kept, string? copy)
+    {
+        using var temp = new TempFolder();
+        var source = temp.File("src/a.txt", "new");
+        temp.File("dst/a.txt", "old");
+        var destination = Path.Combine(temp.Path, "dst");
+
+        Paste([source], destination, isCut, new CopyOptions { PreResolvedConflict = resolution });
+
+        Assert.Equal(kept, Content(Path.Combine(destination, "a.txt")));
+        Assert.Equal(copy, Content(Path.Combine(destination, "a (2).txt")));
+        // Only a move that did not skip takes the source away.
+        Assert.Equal(!(isCut && resolution != ConflictResolution.Skip), File.Exists(source));
+    }
+
+    [Fact]
+    public void A_skipped_clash_in_a_moved_batch_keeps_only_that_item_at_the_source()
+    {
+        using var temp = new TempFolder();
+        var clashing = temp.File("src/a.txt", "new");
+        var free = temp.File("src/b.txt", "b");
+        var folder = temp.Folder("src/docs");
+        temp.File("src/docs/c.txt", "c");
+        temp.File("dst/a.txt", "old");
+        var destination = Path.Combine(temp.Path, "dst");
+
+        // Only a.txt is reported, and Skip applies to it alone: b.txt and docs still move.
+        var conflict = CopyEngine.GetConflictInfo([clashing, free, folder], destination, true, default);
+        Assert.Equal([Path.Combine(destination, "a.txt")], conflict!.ExistingPaths);
+        Paste([clashing, free, folder], destination, isCut: true,
+            new CopyOptions { PreResolvedConflict = ConflictResolution.Skip });
+
+        Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "a.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(destination, "b.txt")));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(destination, "docs/c.txt")));
+        Assert.Equal("new", File.ReadAllText(clashing));
+        Assert.False(File.Exists(free) || Directory.Exists(folder));
+    }
 
     [Fact]
     public void Skipped_empty_folders_are_not_created_nor_taken_from_a_move()
@@ -144,6 +213,24 @@
         // as "docs (2)".
         Paste([folder], temp.Path, isCut: false);
         Assert.True(File.Exists(Path.Combine(temp.Path, "docs (2)/a.txt")));
+    }
+
+    [Fact]
+    public void A_folder_is_never_moved_into_itself_and_keeps_its_content()
+    {
+        using var temp = new TempFolder();
+        var folder = temp.Folder("docs");
+        var file = temp.File("docs/a.txt", "a");
+        var inside = temp.Folder("docs/inner");
+
+        // A move into docs/inner is reported under IntoItself just as a copy is.
+        var conflict = CopyEngine.GetConflictInfo([folder], inside, true, default);
+        Assert.Equal([folder], conflict!.IntoItself);
+
+        // The real move neither writes into inner nor takes anything out of docs.
+        Paste([folder], inside, isCut: true);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(inside));
+        Assert.Equal("a", File.ReadAllText(file));
     }
 
     [Fact]
